Asking the scroll panel to update its list while an earlier update is still running lets both updates tear down and refill the same items at once. The list can then end up wrong or never finish, so completion callbacks are lost and the class filter buttons stay dead.

Updates must not overlap. A request made during a running update should be honoured after it, using the model's values at that time, and several waiting requests may share one update. Every callback should still fire once its list is ready. Filter buttons should come back only for the latest filter request. A panel whose update was cut off must still accept new ones.

UpdateModel starts a new coroutine on every call and keeps no record of whether one is already under way. Each coroutine parks the content, clears the old items, fills the list again and waits in loops that yield once per frame. Nothing stops a second call from landing in the middle of that, and the two coroutines then work on the same fields.

The clearing loop shows the trouble best. It counts finished hides in a local hiddenCount but compares that with _controllers.Values.Count, and the dictionary belongs to the panel, not to one rebuild. The comparison only makes sense while nobody else touches the dictionary. With two rebuilds alive, one can empty and refill it while the other is still comparing.

Take four listed items and two calls in quick succession, and suppose both hide counters reach 4. The first rebuild gets past its loop, empties the dictionary and puts, say, six new items in it. When the second one resumes it evaluates 4 < 6, which stays true for good, because its four hides have all been reported. Its callback never runs. If that second call came from SetFilter, ActivateButtons never runs either, and the filter row stays dead.

If the new list has two items instead, the second rebuild evaluates 4 < 2, moves on at once and probably discards items the first rebuild is still waiting for. The first then sits in its own loop with readyCount short of the list size. So the damage goes either way, depending only on how many characters happen to be listed.

This is reachable in normal use. Deactivating the filter buttons guards against a second tap on the filter row, but BBReservePanelController.ReplaceCharacter calls UpdateModel(callback) directly, and the evolution panel calls UpdateModel() as well. The Async filter setters are public too, so code can issue two of them back to back.

I considered letting the newest request cancel the running one. That would mean hiding items that are still initializing or still showing, and whether an item reliably reports back from that state depends on the view base class and would have to be checked. Running the rebuilds one after another avoids the question: each one starts only when the previous one has brought all its items to rest.

Dropping a request that arrives during a rebuild is not acceptable, because the running rebuild may already have read the inventory and the filter. Such a request needs a rebuild that starts after it was made. Requests that wait together can share one, since a rebuild takes its values from the model and not from the call. Three calls during one rebuild therefore cost one further rebuild, not three.

To make that work, each request adds its callback to the list currently open in _waitingCallbacks and remembers which list it joined. The first waiter to find the panel free replaces the open list with an empty one and rebuilds on behalf of everyone in the old list. The others later see that their list is no longer the open one and end. Requests without a callback add null, which is skipped when the callbacks are run.

On an idle panel the waiting loop is not entered, so the parking of the content still happens inside the UpdateModel call itself, as now. I clear the busy flag before running the callbacks, so a callback that asks for another update gets it started immediately. It also means an exception in a callback cannot leave the panel marked as busy.

A plain busy flag would bring a new fault. Unity drops the coroutines of a deactivated object without letting them finish, so a panel switched off in mid-rebuild would stay busy for ever, whereas today the next UpdateModel simply starts over. For that reason the rebuild records Time.frameCount as it starts and on every pass of its two waiting loops, and the flag only counts while that mark is at most three frames old. A live rebuild marks nearly every frame, so three leaves some slack; a dead one is soon passed over.

The mark does not cover an item that never reports back. The waiting loop then keeps running and keeps marking, so later requests wait along with it. The loop already stalls its own rebuild in that case, but until now a later call would at least have tried again. I accept this because from outside a slow item and a lost one look the same, and I state it in the summary on UpdateModel.

The filter buttons need their own small correction. With rebuilds in sequence, a Warrior request followed by a Wizard request can complete separately, and the Warrior completion would turn the buttons on just as the Wizard rebuild is due. Each call to SetFilter now takes a number, and only the completion carrying the latest number reactivates them. I prefer that to counting outstanding requests, because a count that loses one completion never returns to zero, while the newest number always belongs to the newest request. The caller's own callback runs in either case.

With the four-item example, the second call now finds the panel busy and waits. The first rebuild hides four, builds six, restores the content and runs its callback. The second then hides those six, compares its count with a dictionary nobody else is changing, and completes. The price is that the intermediate list may appear briefly between the two, and the scroll callback receives 0 twice, which is what two full updates ought to do.

Tests should pin down that two calls in the same frame yield each listed character once and each callback once, with the later one following a rebuild that began after its request. Three calls made during a rebuild should lead to exactly one more. Warrior then Wizard should leave the buttons inactive until the Wizard list is complete. Last, deactivating the panel in mid-rebuild, reactivating it and calling UpdateModel should start a new rebuild within a few frames.

@@ -5,8 +5,10 @@
  * It then picks the characters (by default, inventory minus team), orders and filters them by the
  * model's class filter, and creates one item per character. It waits until each item has
  * initialized and, while the panel is showing, finished showing, and then restores the content
- * position and resets the scroll value to 0. Each filter setter stores the class in the model and
- * rebuilds through UpdateModel, with buttons deactivated until the rebuild completes.
+ * position and resets the scroll value to 0. Rebuilds never overlap: requests made while one is
+ * running wait for it and then share a single further rebuild. Each filter setter stores the class
+ * in the model and rebuilds through UpdateModel, with buttons deactivated until the rebuild for
+ * the latest filter request completes.
  */
 using System.Collections.Generic;
 using LinqTools;
@@ -121,6 +123,40 @@
     private float _startingYPos;
     private float _hiddenYPos = 3000f;
 
+    /// <summary>
+    /// A live rebuild marks _lastRebuildFrame nearly every frame. A longer silence than this means
+    /// that its coroutine was stopped, for example because the panel was deactivated midway.
+    /// </summary>
+    private const int _maxSilentFrames = 3;
+
+    /// <summary>
+    /// Callbacks of the update requests that no rebuild has taken on yet, with null for a request
+    /// that has none. A rebuild takes the whole list when it starts and leaves a new empty one
+    /// here, so a request can tell from the list it joined whether it has been taken on.
+    /// </summary>
+    private List<System.Action<BBScrollPanelController>> _waitingCallbacks = new List<System.Action<BBScrollPanelController>>();
+
+    private bool _rebuildStarted;
+    private int _lastRebuildFrame;
+
+    /// <summary>
+    /// Number of the latest SetFilter call. Only the completion of that call reactivates the
+    /// buttons.
+    /// </summary>
+    private int _lastFilterRequest;
+
+    /// <summary>
+    /// True while a rebuild is running. A rebuild that was stopped before its end no longer counts
+    /// once it has been silent for more than _maxSilentFrames, so it cannot block later ones.
+    /// </summary>
+    private bool isRebuilding
+    {
+        get
+        {
+            return _rebuildStarted && (Time.frameCount - _lastRebuildFrame) <= _maxSilentFrames;
+        }
+    }
+
     protected override System.Collections.IEnumerator InitializePrimitive()
     {
         yield return StartCoroutine(base.InitializePrimitive());
@@ -144,12 +180,57 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the model. On an idle panel the rebuild starts at once. During a
+    /// running rebuild the request waits, and all requests waiting together are served by one
+    /// rebuild that starts afterwards, so each callback follows a rebuild that began after its
+    /// request. An item that never reports back holds up the waiting requests too.
+    /// </summary>
     public virtual void UpdateModel(System.Action<BBScrollPanelController> callback = null)
     {
         StartCoroutine(UpdateModelCoroutine(callback));
     }
 
     private System.Collections.IEnumerator UpdateModelCoroutine(System.Action<BBScrollPanelController> callback = null)
+    {
+        List<System.Action<BBScrollPanelController>> requests = _waitingCallbacks;
+        requests.Add(callback);
+
+        while (isRebuilding)
+        {
+            yield return null;
+        }
+
+        // Another request from the same list got here first, and its rebuild serves this one too.
+        if (requests != _waitingCallbacks)
+        {
+            yield break;
+        }
+
+        // From here on new requests join a new list and wait for the next rebuild.
+        _waitingCallbacks = new List<System.Action<BBScrollPanelController>>();
+        _rebuildStarted = true;
+        _lastRebuildFrame = Time.frameCount;
+
+        yield return StartCoroutine(RebuildCoroutine());
+
+        // Reset before the callbacks run, so that a callback can start another rebuild at once.
+        _rebuildStarted = false;
+
+        foreach (System.Action<BBScrollPanelController> request in requests)
+        {
+            if (request != null)
+            {
+                request(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the actual rebuild. Only UpdateModelCoroutine starts it, because two of these running
+    /// together would clear and fill the same _controllers and _containers.
+    /// </summary>
+    private System.Collections.IEnumerator RebuildCoroutine()
     {
         // The content stays at _hiddenYPos while items are torn down and rebuilt.
         _layout.contentContainer.transform.localPosition = _layout.contentContainer.transform.localPosition.NewY(_hiddenYPos);
@@ -239,6 +320,7 @@
 
         while (readyCount < filteredReserveCharacters.Count)
         {
+            _lastRebuildFrame = Time.frameCount;
             yield return null;
         }
 
@@ -250,11 +332,6 @@
         if (model.scrollChangeAction != null)
         {
             model.scrollChangeAction(0);
-        }
-
-        if (callback != null)
-        {
-            callback(this);
         }
     }
 
@@ -282,6 +359,7 @@
 
         while (hiddenCount < _controllers.Values.Count)
         {
+            _lastRebuildFrame = Time.frameCount;
             yield return null;
         }
 
@@ -414,16 +492,23 @@
     }
 
     /// <summary>
-    /// Buttons are deactivated for the whole rebuild and reactivated only in UpdateModel's
-    /// completion callback, so they stay inactive until the new list is complete.
+    /// Buttons are deactivated at once and reactivated only in UpdateModel's completion callback
+    /// for the latest filter request. An earlier request that completes while a later one is still
+    /// waiting runs its own callback but leaves the buttons inactive.
     /// </summary>
     private void SetFilter(UnitConstants.UnitClass filter, System.Action callback)
     {
+        _lastFilterRequest++;
+        int filterRequest = _lastFilterRequest;
+
         model.classFilter = filter;
         DesactivateButtons();
         UpdateModel(delegate (BBScrollPanelController c)
         {
-            ActivateButtons();
+            if (filterRequest == _lastFilterRequest)
+            {
+                ActivateButtons();
+            }
             if (callback != null)
             {
                 callback();
